The code that writes attributes for the overlay and the schema is hard to change safely. Sibling links, the even share of a row and the replacement tag text are each spelled out twice, and the full definition loop also carries long nested blocks for the formatter and the replacements. Someone correcting one of these rules can easily miss its twin, and the overlay and schema would then disagree. Each rule should live in one place, with the intended differences between the outputs easy to see. The XML produced must stay exactly as it is today.

Three loops here turn a cell into an `attribute` element. One writes the full definitions, one writes the cells of an overlay tab, and one writes the cells of a schema group. They have a good deal in common, but every loop states its rules inline, so what they share and where they differ can only be found by reading the blocks side by side.

The clearest repetition is the opening of the element. The definition loop and the overlay loop both build an element with the attribute name, then the left, right and top sibling, each through `FindSibling` on the cell's position. The four attributes come in the same order and only the variable name differs, `att` in one and `cell` in the other. That is one rule, so I give it one method, `CreateAttributeElement`, and both loops append the rest themselves.

The second repetition is the row share. The overlay and schema loops both count the cells in `AttributeMap` with the same tab and row, and when there is more than one they write the tab name, the row and `100 / colCount` as the position. The overlay has one extra rule: a positive `WidthPercentage` wins. The schema loop never looks at that width. I keep the shared part in `BuildSharedRowPosition` and leave the explicit width in the overlay loop, where it belongs.

Concrete values help here. Take a tab named Main with three cells in row 2 and no explicit widths. Integer division gives 33, so both loops write `Main2:33` today, and both still do when the value comes from the shared method. If one of those cells has a width of 50, the overlay writes `Main2:50` for it while the schema still writes `Main2:33`. That also holds afterwards, because only the overlay tests the width before asking for the share.

I consider a single position method with a flag saying whether explicit widths count. It would put the format string in one place, but a bare true or false at the call says little to a reader. Keeping the width test in the overlay loop shows the difference exactly where it applies. It may be that the schema ought to respect the width too, but that would alter published output, so it is a separate decision.

The replacement tags need more care, because the two blocks look alike without being equal. The definition block takes every tag with non-empty text, writes the class whenever `ClassName` is not null, and copies all tag attributes except those whose name is already on the element. The overlay block takes only tags marked `UserDefined`, writes the class only when it is not empty, and copies nothing but `format`.

Suppose a user-defined tag has text, an empty class name, and the attributes `format` and `culture`. The definition block gives it an empty class, the format and the culture. The overlay block gives it the format only. Folding both into one builder would either change one of these results or need several switches to avoid doing so. I therefore keep two builders, `BuildReplacementsXml` and `BuildUserDefinedReplacementsXml`, and share only what is really the same: a `tag` element holding the trimmed and protected text.

There is another difference at the container level. The definition block adds the `replacement` element only when it has children. The overlay block adds it whenever `Replacements` is not null, even if no tag is user-defined and the element stays empty. Readers of the saved overlay may depend on that empty element, so I preserve it, and the comment on the overlay builder says so. A null `Replacements` still produces no element at all there.

The formatter block is not repeated, but it is deeply nested in the definition loop and it hides its own condition. It creates a formatter and a text formatter, fills in the class and the other attributes, collects the attribute list, and only then decides whether any of it is attached. The deciding test is whether the list has elements, and it is evaluated twice. I split this into the text formatter, the attribute list, and a short method that combines them or returns null.

It is tempting to check the list first and skip building the text formatter when it would be thrown away. I leave the order alone. The formatter's attribute keys become XML attribute names, and a key that is not a valid name throws today even if the element would have been dropped. Reordering would silently remove that failure in some cases, which goes beyond reorganising the code.

Several builders return null to mean that nothing should be written. LINQ to XML supports this directly: `Add` ignores null content, so the loops can pass the result straight in. This keeps the calls to one line each and leaves each condition next to the code it governs. The position of each call matters as well. The formatter still goes in before `mandatory`, the replacements still follow `description`, and the overlay's replacements still follow the default value, so the order of elements is unchanged.

All new methods are private and, except for `CreateTagElement`, which takes the `IReplacementTag`, take a `Cell`, or in one case also the tab's `TabDetails`. Passing the cell keeps the helpers in the terms the loops already use and avoids stating types for the formatter or tag collections. No public signature moves. The designer form builds an overlay from its own state and calls `CreateOverlayFromDefinition`, `SaveDraft` and `CreateCopyFieldsElements`, and all of these calls compile and behave as they do now.

One small thing does shift inside. The overlay loop currently counts the row before looking at the explicit width, and afterwards it counts only when there is no such width. The count merely reads `AttributeMap`, so the output cannot depend on this. Elsewhere I keep the evaluation order and the casts as they are, including the case-insensitive comparison that stops a tag attribute from clashing with its class.

A test should compare complete XML for one model before and after. It needs a shared row with and without an explicit width, checked in overlay and schema form, and a formatter both with and without attribute names. It also needs the tag described above, and an updated cell whose replacements contain no user-defined tag, to pin the empty `replacement` element. Attribute and element order should be part of the comparison, since that is what a reorganisation like this could most easily disturb unnoticed.

@@ -283,10 +283,7 @@
 			foreach (var att in iterateList) {
 				if (att.Attribute == null || att.Attribute.UiControl == null)
 					continue;
-				var attE = new XElement(attributeElement, new XAttribute(valueAttribute, att.Attribute.Name),
-					new XAttribute(leftSiblingElement, FindSibling(att.Position, Position.Left)),
-					new XAttribute(rightSiblingElement, FindSibling(att.Position, Position.Right)),
-					new XAttribute(topSiblingElement, FindSibling(att.Position, Position.Top)));
+				var attE = CreateAttributeElement(att);
 				attE.Add(new XAttribute(positionElement, att.Attribute.AttributeGroup));
 
 				if (overWriteList != null && overWriteList.Contains(att)) {
@@ -314,63 +311,13 @@
 				attE.Add(new XElement(nameElement,
 					new XAttribute(valueAttribute, ProtectedXmlText(att.Attribute.Name))));
 
-				// The formatter element is attached only when the formatter is an
-				// IAttributeTextFormatter naming at least one attribute model. Otherwise the built
-				// textformatter is discarded.
-				if (att.Attribute.AttributeFormatter != null) {
-					var formatter = new XElement(formatterElement);
-					var textFormatter = new XElement(textFormatterElement);
-					if (!string.IsNullOrWhiteSpace(att.Attribute.AttributeFormatter.ClassName))
-						textFormatter.Add(new XAttribute("class", att.Attribute.AttributeFormatter.ClassName));
-					foreach (string k in att.Attribute.AttributeFormatter.Attributes.Keys.Cast<string>().ToList()) {
-						// "class" was already written from ClassName, and a second one would throw
-						// on Add.
-						if (k == "class") continue;
-						textFormatter.Add(new XAttribute(k, att.Attribute.AttributeFormatter.Attributes[k]));
-					}
-					formatter.Add(textFormatter);
-					var tmptf = att.Attribute.AttributeFormatter as IAttributeTextFormatter;
-					var data = new XElement("attributelist");
-					if (tmptf != null) {
-						foreach (var amn in tmptf.AttributeModelNames) {
-							data.Add(new XElement(attributeElement, amn));
-						}
-						if (data.HasElements)
-							formatter.Add(data);
-					}
-					if (data.HasElements)
-						attE.Add(formatter);
-				}
+				attE.Add(BuildFormatterXml(att));
 
 				attE.Add(new XElement(mandatoryElement, new XAttribute(valueAttribute, att.Attribute.Mandatory ? "true" : "false")));
 				attE.Add(new XElement(defaultValueElement, new XAttribute(valueAttribute, ProtectedXmlText(att.Attribute.DefaultValue))));
 				attE.Add(new XElement(descriptionElement, new XAttribute(valueAttribute, att.Attribute.Description)));
 
-				var replacements = new XElement(replacementElement);
-				// Only tags with text are written. Tag attribute keys matching one already present
-				// (case-insensitive) are skipped, so the class from ClassName is kept over a
-				// "class" key.
-				foreach (IReplacementTag term in att.Attribute.Replacements.Values.Where(t => !string.IsNullOrEmpty(t.Tag))) {
-					XElement element = new XElement("tag");
-
-					element.Value = ProtectedXmlText(term.Tag.Trim());
-
-					if (term.ClassName != null) {
-						element.Add(new XAttribute("class", term.ClassName));
-					}
-
-					if (term.Attributes != null) {
-						foreach (var key in term.Attributes.Keys) {
-							if (!element.Attributes().Any(a => string.Compare(a.Name.ToString(), (string)key, ignoreCase: true) == 0))
-								element.Add(new XAttribute((string)key, term.Attributes[key]));
-						}
-					}
-
-					replacements.Add(element);
-				}
-
-				if (replacements.HasElements)
-					attE.Add(replacements);
+				attE.Add(BuildReplacementsXml(att));
 
 				// The uicontrol element is written only when the control names a class.
 				if (!string.IsNullOrWhiteSpace(att.Attribute.UiControl.ClassName)) {
@@ -419,6 +366,86 @@
 
 			roleList.Add(newRole);
 			return newRole;
+		}
+
+		/// <summary>
+		/// Starts the attribute element of a cell with its name and its left, right and top
+		/// siblings, in that order. Callers append everything else.
+		/// </summary>
+		private XElement CreateAttributeElement(Cell cell) {
+			return new XElement(attributeElement, new XAttribute(valueAttribute, cell.Attribute.Name),
+				new XAttribute(leftSiblingElement, FindSibling(cell.Position, Position.Left)),
+				new XAttribute(rightSiblingElement, FindSibling(cell.Position, Position.Right)),
+				new XAttribute(topSiblingElement, FindSibling(cell.Position, Position.Top)));
+		}
+
+		/// <summary>
+		/// Returns null, which Add ignores, unless the formatter is an IAttributeTextFormatter
+		/// naming at least one attribute model.
+		/// </summary>
+		private XElement BuildFormatterXml(Cell cell) {
+			if (cell.Attribute.AttributeFormatter == null) return null;
+
+			var textFormatter = BuildTextFormatterXml(cell);
+			var attributeList = BuildFormatterAttributeListXml(cell);
+			if (!attributeList.HasElements) return null;
+
+			return new XElement(formatterElement, textFormatter, attributeList);
+		}
+
+		private XElement BuildTextFormatterXml(Cell cell) {
+			var textFormatter = new XElement(textFormatterElement);
+			if (!string.IsNullOrWhiteSpace(cell.Attribute.AttributeFormatter.ClassName))
+				textFormatter.Add(new XAttribute("class", cell.Attribute.AttributeFormatter.ClassName));
+			foreach (string k in cell.Attribute.AttributeFormatter.Attributes.Keys.Cast<string>().ToList()) {
+				// "class" was already written from ClassName, and a second one would throw on Add.
+				if (k == "class") continue;
+				textFormatter.Add(new XAttribute(k, cell.Attribute.AttributeFormatter.Attributes[k]));
+			}
+			return textFormatter;
+		}
+
+		private XElement BuildFormatterAttributeListXml(Cell cell) {
+			// Stays empty for a formatter that is not an IAttributeTextFormatter.
+			var attributeList = new XElement("attributelist");
+			var formatter = cell.Attribute.AttributeFormatter as IAttributeTextFormatter;
+			if (formatter != null) {
+				foreach (var name in formatter.AttributeModelNames) {
+					attributeList.Add(new XElement(attributeElement, name));
+				}
+			}
+			return attributeList;
+		}
+
+		/// <summary>
+		/// Replacements of a full definition: every tag with text, with all of its attributes.
+		/// Returns null, which Add ignores, when there is no such tag.
+		/// </summary>
+		private XElement BuildReplacementsXml(Cell cell) {
+			var replacements = new XElement(replacementElement);
+			foreach (IReplacementTag term in cell.Attribute.Replacements.Values.Where(t => !string.IsNullOrEmpty(t.Tag))) {
+				var element = CreateTagElement(term);
+
+				if (term.ClassName != null) {
+					element.Add(new XAttribute("class", term.ClassName));
+				}
+
+				// Keys matching an attribute already present (case-insensitive) are skipped, so the
+				// class from ClassName is kept over a "class" key.
+				if (term.Attributes != null) {
+					foreach (var key in term.Attributes.Keys) {
+						if (!element.Attributes().Any(a => string.Compare(a.Name.ToString(), (string)key, ignoreCase: true) == 0))
+							element.Add(new XAttribute((string)key, term.Attributes[key]));
+					}
+				}
+
+				replacements.Add(element);
+			}
+			return replacements.HasElements ? replacements : null;
+		}
+
+		private XElement CreateTagElement(IReplacementTag tag) {
+			return new XElement("tag", ProtectedXmlText(tag.Tag.Trim()));
 		}
 
 		/// <summary>
@@ -474,22 +501,13 @@
 				groupElement.Add(new XAttribute(displayNameAttribute, tabName.DisplayName));
 
 			foreach (var cell in cells.Where(c => c.IsUserGenerated || c.IsUpdated)) {
-				var xe = new XElement(attributeElement, new XAttribute(valueAttribute, cell.Attribute.Name),
-					new XAttribute(leftSiblingElement, FindSibling(cell.Position, Position.Left)),
-					new XAttribute(rightSiblingElement, FindSibling(cell.Position, Position.Right)),
-					new XAttribute(topSiblingElement, FindSibling(cell.Position, Position.Top)));
-
-				// Counts every cell in this tab and row across all locations, not only the cells
-				// written here.
-				var colCount = AttributeMap.Count(c => c.Tab == cell.Tab && c.Row == cell.Row);
-
-				// An explicit width wins. Otherwise a shared row is split evenly by integer
-				// division: three cells in row 2 of tab "Main" give "Main2:33".
+				var xe = CreateAttributeElement(cell);
+
+				// An explicit width wins over an even share of the row.
 				if (cell.WidthPercentage > 0)
 					xe.Add(new XAttribute(positionElement, $"{tabName.Name}{cell.Row}:{cell.WidthPercentage}"));
-
-				else if (colCount > 1)
-					xe.Add(new XAttribute(positionElement, $"{tabName.Name}{cell.Row}:{Convert.ToInt32(100 / colCount)}"));
+				else
+					xe.Add(BuildSharedRowPosition(tabName, cell));
 
 				// Updated cells that were not user-generated carry their overrides inline. These
 				// are mandatory ("true" or empty), description, non-excluded attributes, and UI
@@ -509,25 +527,7 @@
 						}
 					}
 					xe.Add(new XAttribute(defaultValueElement, cell.Attribute.DefaultValue ?? string.Empty));
-					if (cell.Attribute.Replacements != null) {
-						var replacements = new XElement(replacementElement);
-						foreach (IReplacementTag tag in cell.Attribute.Replacements.Values.Where(r => r.UserDefined)) {
-							var element = new XElement("tag");
-
-							element.Value = ProtectedXmlText(tag.Tag.Trim());
-
-							if (!string.IsNullOrEmpty(tag.ClassName)) {
-								element.Add(new XAttribute("class", tag.ClassName));
-							}
-
-							if (tag.Attributes != null && tag.Attributes.ContainsKey("format")) {
-								element.Add(new XAttribute("format", tag.Attributes["format"]));
-							}
-
-							replacements.Add(element);
-						}
-						xe.Add(replacements);
-					}
+					xe.Add(BuildUserDefinedReplacementsXml(cell));
 				}
 				// Draft output marks attributes never published (null or false) and attributes
 				// that are overlayed.
@@ -540,6 +540,44 @@
 				groupElement.Add(xe);
 			}
 			return groupElement;
+		}
+
+		/// <summary>
+		/// Replacements of an inline override: user-defined tags only, with just class and format.
+		/// Unlike BuildReplacementsXml, the element is returned even when it is empty; the result
+		/// is null only when the attribute has no replacement collection.
+		/// </summary>
+		private XElement BuildUserDefinedReplacementsXml(Cell cell) {
+			if (cell.Attribute.Replacements == null) return null;
+
+			var replacements = new XElement(replacementElement);
+			foreach (IReplacementTag tag in cell.Attribute.Replacements.Values.Where(r => r.UserDefined)) {
+				var element = CreateTagElement(tag);
+
+				if (!string.IsNullOrEmpty(tag.ClassName)) {
+					element.Add(new XAttribute("class", tag.ClassName));
+				}
+
+				if (tag.Attributes != null && tag.Attributes.ContainsKey("format")) {
+					element.Add(new XAttribute("format", tag.Attributes["format"]));
+				}
+
+				replacements.Add(element);
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Splits a shared row evenly by integer division: three cells in row 2 of tab "Main" give
+		/// "Main2:33". Returns null, which Add ignores, for a cell alone in its row.
+		/// </summary>
+		private XAttribute BuildSharedRowPosition(TabDetails tab, Cell cell) {
+			// Counts every cell in this tab and row across all locations, whether or not the
+			// caller writes it.
+			var colCount = AttributeMap.Count(c => c.Tab == cell.Tab && c.Row == cell.Row);
+			if (colCount <= 1) return null;
+
+			return new XAttribute(positionElement, $"{tab.Name}{cell.Row}:{Convert.ToInt32(100 / colCount)}");
 		}
 
 		private XElement BuildHiddenAttributesNode(List<IDataDrivenAttributeModel> hiddenAttributes) {
@@ -638,9 +676,7 @@
 
 			foreach (var cell in cells) {
 				var xe = new XElement(attributeElement, new XAttribute(valueAttribute, cell.Attribute.Name));
-				var colCount = AttributeMap.Count(c => c.Tab == cell.Tab && c.Row == cell.Row);
-				if (colCount > 1)
-					xe.Add(new XAttribute(positionElement, $"{tab.Name}{cell.Row}:{Convert.ToInt32(100 / colCount)}"));
+				xe.Add(BuildSharedRowPosition(tab, cell));
 				groupElement.Add(xe);
 			}
 			return groupElement;
